The sixth card's type comes from a sample through four nearly identical if-blocks. Each one repeats the same open-lower, closed-upper comparison with hand-typed quarter boundaries, so a typo in one edge would skew a suit without being noticed. The mapping should be stated once, with exactly the same results: (0, 0.25] still gives 1, up to (0.75, 1] giving 4, and any other sample keeps the previous type.

In Update, the type sample extractPlayer6Type becomes sixthPlayerHandType through four separate if-statements. Each one tests `extractPlayer6Type <= upper && extractPlayer6Type > lower` for the quarters 0.25, 0.5, 0.75 and 1. The bands fit together, so at most one branch fires. A sample of exactly 0 matches none of them and leaves the previous type in place. The same is true for anything above 1 or for NaN, because every comparison fails. That is sixteen lines for one rule. The boundary constants are repeated by hand in each branch, once as an upper edge and once as the next branch's lower edge.

I want to compute the band instead of listing it, and the result has to stay exact. Multiplying by 4f is exact in float arithmetic because it only changes the exponent. Rounding that product up gives the same answer as the comparisons. A sample in (0, 0.25] scales to (0, 1] and rounds up to 1. A sample in (0.75, 1] scales to (3, 4] and rounds up to 4. An exact boundary such as 0.25f scales to exactly 1.0 and stays in the lower band, which matches `<= 0.25f`. The guard is written as `!(sample > 0f && sample <= 1f)`, not as the pair `sample <= 0f || sample > 1f`. That way NaN also returns the previous value, as it does today, and never reaches the int conversion.

The thirteen number bands look like the same kind of ladder, but I am leaving them alone. Multiplying by 13 is not exact, and those bands are open at both ends, so a value sitting exactly on a constant such as 0.07692308f matches no branch. A ceiling calculation could not reproduce that without carrying the constants anyway. Rewriting them would also be a much larger change, and it would risk shifting which card an edge sample picks. I also considered folding the duplicate check into a per-card helper. I rejected it because the dealer comparison goes through object.Equals. That is probably deliberate for whatever type those ScriptBJ fields have, and a typed helper could change the result or stop compiling.

The rule moves into a small private static method placed next to Start, and the four if-blocks become one assignment. The method gets a summary that states the bands and why scaling is safe. The comment above the call already describes the bands and the zero case correctly, so it stays. The public fields are unchanged. Other scripts read sixthPlayerHandType and set MakeThe6th, and they see identical values.

Examples: a sample of 0.6 used to satisfy only `<= 0.75f && > 0.5f` and gave 3. Now 0.6 × 4 = 2.4 rounds up to 3. A sample of 0.5 used to give 2 through `<= 0.5f && > 0.25f`. Now 0.5 × 4 = 2.0 stays 2. A sample of 0 used to keep, say, a previous type of 4, and the guard returns the passed-in previous value of 4. A test should pin the four exact edges 0.25f, 0.5f, 0.75f and 1f, values just above each edge, and 0, and it should confirm that the previous value survives for 0.

@@ -167,6 +167,21 @@
 
 	public virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// Maps a sample to a quarter band with the lower end open and the upper closed: (0, 0.25]
+	/// gives 1 up to (0.75, 1] giving 4. Scaling by 4 is exact in float arithmetic, so rounding up
+	/// lands on the same edges as comparing against the quarters. A sample outside (0, 1], or
+	/// NaN, returns previous unchanged.
+	/// </summary>
+	private static int QuarterBand(float sample, int previous)
+	{
+		if (!(sample > 0f && sample <= 1f))
+		{
+			return previous;
+		}
+		return Mathf.CeilToInt(sample * 4f);
 	}
 
 	public virtual void Update()
@@ -192,22 +207,7 @@
 		// Quarter bands with the lower end open and the upper closed map the type sample to 1 to
 		// 4; a sample of exactly 0 matches none and keeps the previous type. Example: 0.6 lies in
 		// (0.5, 0.75], giving 3.
-		if (extractPlayer6Type <= 0.25f && extractPlayer6Type > 0f)
-		{
-			sixthPlayerHandType = 1;
-		}
-		if (extractPlayer6Type <= 0.5f && extractPlayer6Type > 0.25f)
-		{
-			sixthPlayerHandType = 2;
-		}
-		if (extractPlayer6Type <= 0.75f && extractPlayer6Type > 0.5f)
-		{
-			sixthPlayerHandType = 3;
-		}
-		if (extractPlayer6Type <= 1f && extractPlayer6Type > 0.75f)
-		{
-			sixthPlayerHandType = 4;
-		}
+		sixthPlayerHandType = QuarterBand(extractPlayer6Type, sixthPlayerHandType);
 		// Thirteen bands of width 1/13, about 0.0769: band k is ((k-1)/13, k/13) with both ends
 		// open, so a sample of exactly 0, 1 or a boundary matches none and the previous number
 		// stays. Example: 0.5 lies between 0.46153846 and 0.53846157, giving 7.
